Sensor classification misses names that its own documentation gives as valid input. The parameter description of GetSpecModel offers a recorder module file name ending in Kinect2.dll as an example, yet such a name is classified as Other, because the sensor is only recognised when the text begins with "Kinect 2". Names that carry the generation later in the text, without a space, or as "v2" should be classified as Kinect2 too, so that those cameras get the settings meant for them. Every name that is already recognised as a specific model must keep its present result.

GetSpecModel promises more than it delivers. Its parameter description lists, among the examples of a model name, the file name of a recorder module that ends in Kinect2.dll. The only test that returns Kinect2 is a StartsWith on "Kinect 2", with a space before the digit. A module file name fails that on two counts: it does not begin with the word, and it has no space. So an input that the documentation presents as normal goes through the method and ends at the fallback, Other.

Take "Recorder.Kinect2.dll", a name of the documented shape. The prefix test sees "Recorder" at the front and fails. According to the comment above the tests, the two that lead to AzureKinect each need a pair of substrings, and neither pair is there. The result is Other. "Kinect v2 sensor" fares no better although it starts with the right word, because the prefix expects a digit where the name has a "v". "Kinect 2" itself gives Kinect2 today and has to go on doing so.

The wrong answer is silent, and that is why it matters. Nothing throws, and callers take the model value and go on to ask for model-dependent numbers. DepthSensorSource uses it for the background subtraction shift, and DepthMappedRenderer uses it together with the field of view for a default distance. Other is a legitimate model there, so a misclassified camera probably just runs with somewhat unsuitable settings and gives no hint of the cause.

The simplest repair would be to replace StartsWith by a search for "Kinect 2" or "Kinect2" anywhere in the name. I do not want that in the same position. The first match wins, so a looser test at the top would take names that the AzureKinect tests claim now. "Azure Kinect 2", for instance, contains both substrings of that pair and is AzureKinect today, but a broad search placed first would turn it into Kinect2.

So I keep the prefix test where it is and put the broader recognition after all the others, still inside the null check. This gives a property that is easy to reason about: the new test only sees names that every earlier test has turned down, so the only results that can change are ones that would otherwise have been Other. "Azure Kinect 2" stays AzureKinect, and "Kinect 2 Azure" stays Kinect2 through the prefix. The two overlapping tests for one model look slightly redundant, so the comment on the order has to explain why both exist.

For the recognition itself I want something a little stricter than a list of substrings. A plain search for "Kinect2" would also accept "Kinect20" or "Kinect2019", where the digit belongs to a longer number and says nothing about the generation. The helper, NamesSecondKinectGeneration, will find the word, pass over spaces, hyphens and underscores, accept one optional "v" in either case, and then demand a "2" that is not followed by another digit. Letters and punctuation may follow, since "Kinect2Recorder" and "Kinect2.dll" are both natural spellings.

With that, "Recorder.Kinect2.dll" works out as follows. The word starts at index 9, the position after it is 15, the character there is "2", and the one after it is a dot, so the answer is Kinect2 instead of Other. For "Kinect v2 sensor" the helper passes the space and the "v", finds "2" at index 8 followed by a space, and again the answer moves from Other to Kinect2. "Old Kinect 20" finds the "2" but then sees "0", and it stays Other.

There is one asymmetry that I accept on purpose. "Kinect 20" at the very start of a name satisfies the present prefix test and will go on giving Kinect2, while the same text later in a name will not. Tightening the prefix would change a result that callers get today, and the aim here is to recognise more names, not to take back any. The dot is not among the separators either, because in a file name it usually divides parts, and "Kinect.2" could just as well be the beginning of a version number.

A name can contain the word more than once, for example "Kinect Recorder Kinect2.dll". Looking only at the first occurrence would miss the second, so the helper loops and resumes the search from the position it has reached. It has only passed the word, separators and perhaps one "v" by then, so it cannot jump over another occurrence. When the position equals the length of the string, IndexOf accepts it as a start and returns -1, so a name that ends in the bare word ends the loop cleanly.

The existing prefix comparison is InvariantCultureIgnoreCase, but I use OrdinalIgnoreCase in the helper. The helper adds the length of the word to the index it finds, and that is only safe if the match covers exactly that many characters. A linguistic comparison may ignore some characters and match a longer or shorter stretch. A regular expression would express the pattern compactly, but it would need a new import for a job that a short loop does plainly.

Some documentation has to move along. The opening comment should say that module file names count as input, the method needs a remark on which spellings are understood, and the comment before the fallback should say that a name of this family without a generation number still ends there. The documented example that ends in "Device" is such a name: it states no generation, so Other remains the honest answer.

A test should pin the names that change, namely "Recorder.Kinect2.dll", "Kinect v2 sensor" and a lower-case "my_kinect-2", all to Kinect2. It should equally pin the ones that must not: "Azure Kinect 2" as AzureKinect, "Kinect 2 Azure" as Kinect2, and "Old Kinect 20", a bare "Kinect", an empty string and null as Other. What I still have to check is whether any saved calibration was made while such a camera counted as Other, since its model-dependent values may now differ.

@@ -1,5 +1,6 @@
 /*
- * Classifies sensor model-name strings into a SpecDepthSensorModel and supplies per-model
+ * Classifies sensor model-name strings, including the file names of recorder modules, into a
+ * SpecDepthSensorModel and supplies per-model
  * constants: valid depth limits, a threshold shift for background subtraction, a floor Y
  * correction and a default camera-to-person distance. All members are static and keep no state.
  * The model value returned by GetSpecModel is what the other methods take.
@@ -26,17 +27,34 @@
         public const ushort MaxValidDepthMm = 7_000;
 
         /// <summary>
+        /// The word that a generation number has to follow in a sensor name.
+        /// </summary>
+        private const string KinectWord = "Kinect";
+
+        /// <summary>
+        /// Characters that may stand between the word and its generation number.
+        /// </summary>
+        private const string GenerationSeparators = " -_";
+
+        /// <summary>
         /// Получить модель сенсора вида глубины
         /// </summary>
         /// <param name="modelName">Модель сеносра (например, Microsoft Kinect Azure или Microsoft Kinect Device or zalleLix.Recorder.Kinect2.dll)</param>
+        /// <remarks>
+        /// Kinect2 is recognised anywhere in the name, so module file names work as well as display
+        /// names. "Kinect2", "Kinect 2", "Kinect-2", "Kinect_2" and "Kinect v2" are all understood,
+        /// in any letter case. A name without a generation number gives no specific Kinect2 match.
+        /// </remarks>
         public static SpecDepthSensorModel GetSpecModel(string modelName)
         {
             // A null name skips every test and yields Other.
             if (modelName != null)
             {
-                // Tests run in order and the first match wins. Kinect 2 and RealSense are matched
-                // as case-insensitive prefixes, while the Azure and Femto tests require both
-                // substrings anywhere in the name, in any order.
+                // Tests run in order and the first match wins. Kinect2 and RealSenseD400 are
+                // matched as case-insensitive prefixes, while the two AzureKinect tests require
+                // both substrings anywhere in the name, in any order. Other spellings of Kinect2
+                // are looked for only after all of these, so that they cannot take a name away
+                // from AzureKinect.
                 if (modelName.StartsWith("Kinect 2", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return SpecDepthSensorModel.Kinect2;
@@ -58,10 +76,16 @@
                     // Orbbec 3D Camera provides similar depth FOV as Kinect Azure
                     return SpecDepthSensorModel.AzureKinect;
                 }
+
+                // Decides only the names that every test above has left open.
+                if (NamesSecondKinectGeneration(modelName))
+                {
+                    return SpecDepthSensorModel.Kinect2;
+                }
             }
 
-            // Any name that matches none of the patterns, including an empty one, falls back to
-            // Other.
+            // Any name that matches none of the patterns, including an empty one and a Kinect name
+            // without a generation number, falls back to Other.
             return SpecDepthSensorModel.Other;
         }
 
@@ -129,5 +153,39 @@
             // Exactly 70° is not greater than 70, so it gets 2.25 m, while exactly 110° gets 2 m.
             return verticalFovDegrees > 70 ? 2 : 2.25;
         }
+
+        /// <summary>
+        /// Tells whether the name contains the Kinect word followed by generation number 2.
+        /// </summary>
+        private static bool NamesSecondKinectGeneration(string modelName)
+        {
+            // Ordinal comparison guarantees that a match is exactly as long as the word, which the
+            // index arithmetic below relies on.
+            int start = modelName.IndexOf(KinectWord, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int pos = start + KinectWord.Length;
+                while (pos < modelName.Length && GenerationSeparators.IndexOf(modelName[pos]) >= 0)
+                {
+                    pos++;
+                }
+                if (pos < modelName.Length && (modelName[pos] == 'v' || modelName[pos] == 'V'))
+                {
+                    pos++;
+                }
+
+                // A further digit means a longer number, such as 20, and not the generation.
+                if (pos < modelName.Length && modelName[pos] == '2'
+                    && (pos + 1 == modelName.Length || !char.IsDigit(modelName[pos + 1])))
+                {
+                    return true;
+                }
+
+                // The word may occur again later in the name.
+                start = modelName.IndexOf(KinectWord, pos, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
